The splash handler spells out the choice between loading scene 1 through SceneFader and through SceneManager in three separate places. FadeOut also repeats the whole finishing sequence in its instant-end branch. The end-of-splash paths should share one implementation, so a later change to how the splash hands over cannot reach only some of them. The behaviour should stay exactly as it is.

The handler leaves the splash in three places: the tap-to-skip branch in Update, the snap inside FadeOut when FadeOutSpeed is positive, and FadeOut's else branch for a speed of zero or less. Each one writes out the same four-line check: if SceneFader.Instance exists, call FncLoadScene(1), otherwise call SceneManager.LoadScene(1). The two FadeOut branches go further and repeat the whole ending word for word. They set targetCameraAlpha to EndAlphaValue, set isShown, clear isEnding, load the scene and deactivate the player object. The only real difference between them is whether a Lerp step and a threshold test come first. If someone changes the target scene or how a load is triggered in one copy, the other paths keep the old behaviour.

I want to pull the scene-load choice into one small private method and call it from both Update and FadeOut. I also want to fold FadeOut's two branches into one. The Lerp runs only when FadeOutSpeed > 0, and the finishing block runs when FadeOutSpeed <= 0 or alpha has dropped below EndAlphaValue + MinRequiredDiffToChange. I considered one larger helper that also sets isShown and deactivates the object, but the skip path does things in a different order: it deactivates videoPlayer.gameObject before it loads, and it never sets alpha or clears isEnding. Sharing only the load keeps that order and each path's side effects exactly as they are now.

The new method is private, so isShown stays a private static that tests can still reset through reflection, and the public fields that scene setup assigns keep their names. The comments about the Lerp snap and about isShown move with the merged block. I reword the Lerp comment so it also covers the instant end at a speed of zero or less. A test should check that a speed of zero still ends, and loads, on the first frame isEnding is set, and that a positive speed does not end early.

Take FadeOutSpeed 0. Today the else branch sets alpha to EndAlphaValue and loads in that same frame. After the change the Lerp is skipped, the condition is true because FadeOutSpeed <= 0, and the same block runs in the same frame. Now take FadeOutSpeed 5, a deltaTime of 0.02, alpha 1 and EndAlphaValue 0. In both versions the Lerp gives 0.9, which is not below 0.1, so nothing loads and the fade carries on.

@@ -66,10 +66,7 @@
                 isShown = true;
                 videoPlayer.gameObject.SetActive(false);
 
-                if (SceneFader.Instance)
-                    SceneFader.Instance.FncLoadScene(1);
-                else
-                    SceneManager.LoadScene(1);
+                LoadNextScene();
             }
 
             if (!isShown)
@@ -119,44 +116,35 @@
         {
             if (isEnding)
             {
+                // A speed of zero or less ends at once. Otherwise Lerp only approaches the target,
+                // hence the snap below; e.g. from 1 toward 0 at 10% per frame, alpha drops under
+                // 0.1 after 22 frames.
                 if (FadeOutSpeed > 0)
+                    videoPlayer.targetCameraAlpha = Mathf.Lerp(videoPlayer.targetCameraAlpha, EndAlphaValue, FadeOutSpeed * Time.deltaTime);
+
+                if (FadeOutSpeed <= 0 || videoPlayer.targetCameraAlpha < (EndAlphaValue + MinRequiredDiffToChange))
                 {
-                    // Lerp only approaches the target, hence the snap below; e.g. from 1 toward 0
-                    // at 10% per frame, alpha drops under 0.1 after 22 frames.
-                    videoPlayer.targetCameraAlpha = Mathf.Lerp(videoPlayer.targetCameraAlpha, EndAlphaValue, FadeOutSpeed * Time.deltaTime);
-                    if (videoPlayer.targetCameraAlpha < (EndAlphaValue + MinRequiredDiffToChange))
-                    {
-                        videoPlayer.targetCameraAlpha = EndAlphaValue;
-                        // Setting isShown first keeps Update from reaching this load again on
-                        // later frames.
-                        isShown = true;
-                        isEnding = false;
-
-                        if (SceneFader.Instance)
-                            SceneFader.Instance.FncLoadScene(1);
-                        else
-                            SceneManager.LoadScene(1);
-
-                        // If the player sits on this object, OnDisable also switches the
-                        // VideoPlayer off.
-                        videoPlayer.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // A speed of zero or less ends at once, with the same scene load as above.
                     videoPlayer.targetCameraAlpha = EndAlphaValue;
+                    // Setting isShown first keeps Update from reaching this load again on
+                    // later frames.
                     isShown = true;
                     isEnding = false;
 
-                    if (SceneFader.Instance)
-                        SceneFader.Instance.FncLoadScene(1);
-                    else
-                        SceneManager.LoadScene(1);
+                    LoadNextScene();
 
+                    // If the player sits on this object, OnDisable also switches the
+                    // VideoPlayer off.
                     videoPlayer.gameObject.SetActive(false);
                 }
             }
         }
+
+        void LoadNextScene()
+        {
+            if (SceneFader.Instance)
+                SceneFader.Instance.FncLoadScene(1);
+            else
+                SceneManager.LoadScene(1);
+        }
     }
 }
